When reading a state-timeouts record fails partway, the object can end up with a new idle-detach timeout next to a suspend timeout that did not come from the same record. A failed read should leave both timeouts exactly as they were before, defaults included, while still reporting the failure as it does today. The two values belong together and should only ever change as a pair.

ParseBinaryStream passes the fields systemIdleDetachDevices and systemSuspend straight to Globals.UnPack as out arguments. Once the first call returns, the idle-detach field already holds the value from the stream, whatever happens next. If the second call throws, the catch block marks the record Failed and rethrows, but nothing puts the first field back. Because an out argument writes directly into the field, the suspend field may be disturbed too if UnPack assigns its result before it throws; I can't rule that out from here. This matters for a record whose constructor seeds non-zero defaults: an instance created for unpacking should hold either those defaults or a complete parsed pair, not half of each.

Take an instance holding 120 for idle detach and 900 for suspend, and a stream that carries 600 and then ends before the suspend value is complete. Under the present lines the idle-detach field becomes 600, the suspend field is at best still 900, the status is Failed and the exception goes up. With the new lines the object still holds 120 and 900, with the same status and the same exception. For a stream with a complete 600 and 7200, both versions end with 600 and 7200 and the status Complete.

I read both values into locals and assign the fields only after the second read succeeds. The alternative is to remember the old values and restore them in the catch block, but that has the fields pass through the mixed state and makes the failure path do the repair. With locals, the catch block has nothing to undo. Checking count up front is another option, but these lines don't use count, and I would have to confirm what it covers before rejecting records on it; it also wouldn't help when the stream itself ends early. The two assignments are plain copies, so I don't expect a failure between them.

The reads keep their order and still go through the same UnPack calls, so the wire layout and the stream position after a good or a failed parse are unaffected. Complete is still set last, after both fields are in place. The one difference a caller can notice is that the timeouts after a failed parse are the earlier ones. Code that catches the exception and then uses the idle-detach value it managed to read would see that, though such use is unlikely given the Failed status. The header comment says parsing replaces the defaults without qualification, so it needs to state that this happens only when both reads succeed.

A test should parse a stream cut off inside the suspend value and check that both timeouts equal their earlier values, that the status is Failed and that the exception still reaches the caller. The same check on a freshly constructed instance pins down the defaults. A stream cut off inside the first value should give the same outcome, and a complete record should still replace both timeouts and end as Complete.

@@ -3,7 +3,9 @@
  * device drivers while the system is idle and one for suspend. Unlike the other records, the
  * parameterless constructor seeds non-zero defaults, so an instance created for unpacking but
  * never parsed still carries them. ToBinaryStream writes the idle-detach value and then the
- * suspend value, and ParseBinaryStream reads them back in the same order, replacing the defaults.
+ * suspend value, and ParseBinaryStream reads them back in the same order. The two timeouts are
+ * replaced together, and only when both could be read: a failed parse leaves the instance with the
+ * values it had before, which are the defaults if nothing else was set.
  * Equality is by value over both timeouts.
  */
 using System;
@@ -141,14 +143,25 @@
         {
             try
             {
-                Globals.UnPack<TU32>(reader, out systemIdleDetachDevices);
-                Globals.UnPack<TU32>(reader, out systemSuspend);
-                // The status becomes Complete only after both timeouts are read. An exception sets
-                // Failed and is rethrown.
+                // Read into locals first. Unpacking straight into the fields would let a record
+                // that breaks off after the idle-detach value change one timeout and not the
+                // other.
+                TU32 parsedIdleDetachDevices;
+                TU32 parsedSuspend;
+                Globals.UnPack<TU32>(reader, out parsedIdleDetachDevices);
+                Globals.UnPack<TU32>(reader, out parsedSuspend);
+
+                // Both reads succeeded, so the pair replaces the current values together.
+                systemIdleDetachDevices = parsedIdleDetachDevices;
+                systemSuspend = parsedSuspend;
+
+                // The status becomes Complete only after both timeouts are in place.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // A failed read has not touched the timeouts, so only the status changes before
+                // the exception is rethrown.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
